Every ship path built for a follower leaves out the last control point of the route. The final child's position is overwritten with the first point, so ships cut straight from the second-to-last point back to the start. With only two children, the whole path collapses onto the first child. Paths should pass, with their sideways offset, through every control point and then close back to the first one.

GetPath builds a path of exactly WayPoints.Length entries. The loop runs only while i is below WayPoints.Length - 1, so the last waypoint is never offset. The final slot is then filled with a copy of tempPath[0] to close the route. That design only makes sense when WayPoints already ends with a repeat of the first child, which is the loop case. When loop is false, WayPoints is just the children in order, so the last real child is dropped. Take four children A, B, C and D with loop false. Today the path is A', B', C', A' and D never appears, which also defeats the ship-lane spread around D. Under the new lines it is A', B', C', D', A'.

I size the path from the number of distinct control points: WayPoints.Length minus one when loop is set, because that final entry repeats the first. The array gets one extra slot for the closing copy. Each distinct point gets its own offset. The route is closed, so I compute previous and next with a modulo wrap for each i. The running previous/next bookkeeping goes away. It already treated index 0 as wrapping to the last waypoint, so the wrap matches its intent and now applies at both ends. An alternative would be to stop copying tempPath[0] and leave the route open when loop is false. But the class exists to build a closed route, and the closing copy is clearly intended, so I keep the closing and fix the count instead.

With two children, both neighbours of each point are the same child, so the chord between them is zero and Vector3.Normalize gives a zero direction. Today that means two children yield the path A, A: no offset and no second point. When the chord is that short, I fall back to the step from the current point to its next neighbour. The path then becomes A', B', A', with a usable sideways direction. With one child, both neighbours are the point itself, the fallback is also zero, and the path is just that point twice. With no waypoints, the loop is skipped and the one-slot array is closed on itself. Today that case indexes slot -1 and throws.

The width lookup still uses transform.GetChild(i). Now that i runs up to the distinct count, that stays valid in both modes, since the distinct count equals the child count whether or not loop is set. The rotation call and the random or percentile interpolation are unchanged. The doc comment, which says the last waypoint is skipped, needs rewriting, and so does the comment on the closing copy.

A test should pin down several things. With loop false and N children, the path has N + 1 entries, the last entry equals the first, and every entry i from 0 to N - 1 lies within half of child i's width of that child's position. With two children, the second entry must be near the second child rather than equal to the first.

@@ -413,23 +413,33 @@
     }
 
     /// <summary>
-    /// Builds one follower path by pushing each waypoint except the last sideways across the road.
+    /// Builds one follower path by pushing every distinct waypoint sideways across the road, then
+    /// repeating the first offset point to close the route.
     /// Each point gets its own random amount when RandomPathGeneration is set. Otherwise, one
     /// shared random fraction keeps the ship at the same relative position across the road.
     /// </summary>
     public ShipPath GetPath()
     {
-        // At waypoint 0, previous wraps to the last waypoint. From then on, previous and next are
-        // the immediate neighbours of i, so dir is the chord between them.
-        int previous = WayPoints.Length - 1;
-        int next = 1;
-        Vector3[] tempPath = new Vector3[WayPoints.Length];
+        // When loop is set, the last waypoint repeats the first, so it is not counted again.
+        int count = WayPoints.Length - Convert.ToInt32(loop);
+        Vector3[] tempPath = new Vector3[count + 1];
 
         float InterpStart = UnityEngine.Random.Range(0f, 1f);
 
-        for (int i = 0; i < WayPoints.Length - 1; i++)
-        {
-            Vector3 dir = Vector3.Normalize(WayPoints[next].position - WayPoints[previous].position);
+        for (int i = 0; i < count; i++)
+        {
+            // The route is closed, so the neighbours of the first and last points wrap around and
+            // dir is the chord between the neighbours of i.
+            int previous = (i - 1 + count) % count;
+            int next = (i + 1) % count;
+            Vector3 chord = WayPoints[next].position - WayPoints[previous].position;
+            // With only two points both neighbours are the same, so the step to the next point is
+            // used instead.
+            if (chord.sqrMagnitude < Mathf.Epsilon)
+            {
+                chord = WayPoints[next].position - WayPoints[i].position;
+            }
+            Vector3 dir = Vector3.Normalize(chord);
             RotateY(ref dir, 90f);
 
 
@@ -452,19 +462,9 @@
             {
                 tempPath[i] += PercentileInterpVector3(fromP, toP, InterpStart);
             }
-
-            if (next < WayPoints.Length - 1)
-            {
-                next++;
-            }
-            else
-            {
-                next = 0;
-            }
-            previous = i;
-        }
-        // Copies the first offset point into the last slot, closing the path.
-        tempPath[WayPoints.Length - 1] = tempPath[0];
+        }
+        // Copies the first offset point into the extra last slot, closing the path.
+        tempPath[count] = tempPath[0];
         ShipPath s = new ShipPath(tempPath);
         return s;
 
